When the save, list and delete round trip fails, the failure does not say which entity type or ID was involved, nor whether the listing after the save or after the delete was wrong. Make these failures self-explanatory, so a broken maintenance screen can be identified from the message alone.

RoundTrip is generic and takes its calls as delegates, so its own failure text is all that separates one entity from another without digging through the stack trace. Today that text is thin. A save that assigns no ID fails Assert.NotEqual(0, e.ID), which only compares numbers. A missing or doubled entity makes Single throw an InvalidOperationException about the sequence, which looks like a crash in the test and not a failed expectation. Since a check may nest another RoundTrip, it is even less clear whether the parent or the dependent went wrong.

I want one helper, Listed, that filters a list by the entity's ID, compares the number of matches with the expected one and states type, ID, step, list size and count found. Both listings ask the same question with a different expected count, 1 after the save and 0 after the delete, so sharing it keeps the wording uniform. Wrapping the whole body in a catch that prefixes the type is the other option, but it would also wrap failures from the check and bury their expected and actual values. The zero ID case needs only its own message, as there is no useful ID to print.

Take a Talle saved with ID 41 that a list of 12 entries misses. Now Single reports only that no element matches. With the helper the text is "Talle 41 after save: expected 1 in a list of 12, found 0." If a list of 13 still holds it after the delete, the text is "Talle 41 after delete: expected 0 in a list of 13, found 1."

The checks must stay as strict: exactly one match after the save, so a duplicate still fails, and none after the delete. The check still receives the listed copy, and that copy is still returned. What changes is the exception type for a missing or doubled entity, which becomes an xUnit assertion failure. The comment that mentions Single has to follow. Failures raised inside the check keep their own text. No extra test is needed, because every passing round trip exercises both expected counts.

@@ -40,15 +40,15 @@
         {
             save(e);
             // A zero ID means the save assigned none.
-            Assert.NotEqual(0, e.ID);
-            // Single fails if the list misses the entity or holds it twice. The check sees the
+            Assert.True(e.ID != 0, $"{typeof(T).Name}: the save assigned no ID.");
+            // Listed fails if the list misses the entity or holds it twice. The check sees the
             // copy the list returned, not the object that was saved.
-            var found = list().Single(x => x.ID == e.ID);
+            var found = Listed(list(), e, 1, "after save")[0];
             // Runs before the delete, so a nested RoundTrip here creates and removes its dependent
             // while e still exists.
             check?.Invoke(found);
             delete(e);
-            Assert.DoesNotContain(list(), x => x.ID == e.ID);
+            Listed(list(), e, 0, "after delete");
             // Returns the listed copy, loaded with whatever related data the list call brings.
             return found;
         }
@@ -58,6 +58,18 @@
         /// entities without a screen-specific delete call.
         /// </summary>
         void Del<T>(T e) where T : EntityBase => F.DeleteObject(e);
+
+        /// <summary>
+        /// The entries of the list that carry the entity's ID. A count other than the expected one
+        /// fails with the entity type, its ID and the step, so nested round trips can be told apart.
+        /// </summary>
+        static List<T> Listed<T>(List<T> list, T e, int expected, string step) where T : EntityBase
+        {
+            var matches = list.Where(x => x.ID == e.ID).ToList();
+            Assert.True(matches.Count == expected,
+                $"{typeof(T).Name} {e.ID} {step}: expected {expected} in a list of {list.Count}, found {matches.Count}.");
+            return matches;
+        }
 
         /// <summary>
         /// Compares code and name as one pair, so a mismatch in either reports both values.
